The client deployment dialog applies its localized resources to the inherited panels in a half-suspended state. The bottom, page description and page panels get their resources while their layout is live. The top, navigation and right panels, and the dialog itself, are resumed with ResumeLayout(false) and never laid out afterwards. The comment above InitializeComponent claims all of this happens between matching suspend and resume calls, which is not true.

Every panel that receives resources should be suspended while they are applied and laid out once afterwards. Otherwise the dialog can show a layout that does not match its resources until something else forces a relayout.

InitializeComponent in this dialog does not build any controls of its own. The panels and the tree view come from BasicPropertyDialog, and this method only pushes this dialog's resource values onto them, sets a few tree view flags and registers the help topic. So the value of the method lies in getting those resource values to take effect cleanly.

Right now the method suspends layout on u_topPanel, u_navPanel, u_rightPanel and the form itself. It then calls resources.ApplyResources on six panels: u_bottomPanel, u_topPanel, u_navPanel, u_rightPanel, u_pageDescriptionPanel and u_pagePanel. Three of those six, u_bottomPanel, u_pageDescriptionPanel and u_pagePanel, are never suspended. Each property the resource manager sets on them, probably things like Size, Location, Dock or Padding, therefore triggers a layout of their children on the spot. That layout runs with whatever mix of old and new values exists at that moment.

The other half of the problem is at the end of the method. Every panel that was suspended is resumed with ResumeLayout(false), and the form is too, and then nothing further happens. ResumeLayout(false) lifts the suspension without carrying out the layout requests collected while it was in force. Those requests are exactly the ones caused by the new resource values. Until some later event forces a layout, the children of u_topPanel, u_navPanel, u_rightPanel and the form keep arrangements computed from the inherited values rather than this dialog's.

The summary comment above the method says the resources are applied "between matching SuspendLayout and ResumeLayout calls". That is true for three panels and the form, and false for the other three. The comment describes the intended behaviour, and the code falls short of it.

Here is how a localized build plays out today, with a resource set that gives u_pagePanel a different size from the base dialog. The new size is written while the panel is live, so its docked or anchored children are rearranged immediately, possibly before the panel's other resource values are in place. For u_topPanel, the resources go in while it is suspended, and then ResumeLayout(false) drops the pending layout. Its children stay where the base class put them until the dialog is shown and something causes a relayout. Whether that later relayout always comes depends on the base dialog and on WinForms' show sequence, which still has to be checked. I do not want correctness to hang on it.

After the change, both cases behave the same way. u_pagePanel and u_topPanel are both suspended before any resource is applied. Both are resumed with ResumeLayout(false) and then laid out explicitly with PerformLayout, so each panel is arranged exactly once, from the complete set of resource values. The form gets the same treatment at the end.

I want to keep the shape the forms designer uses, ResumeLayout(false) followed by PerformLayout(). The method already has designer-style comment banners for each panel it resumes and already calls ResumeLayout(false). The alternative would be switching every call to ResumeLayout(true). That would mostly work, but it is less explicit, and it does not match how the rest of the method and the sibling dialogs are probably written. Calling PerformLayout only on the form is not enough either. The form lays out its direct children, but a child panel whose own bounds do not change is not asked to rearrange its contents. Its deferred layout would still be lost.

Order matters a little. u_pageDescriptionPanel and u_pagePanel probably sit inside u_rightPanel, which holds the page area beside the navigation tree. I resume and lay out those two before u_rightPanel, so u_rightPanel's own layout pass sees their final sizes. u_bottomPanel is resumed alongside u_topPanel. If the nesting turns out to be different, the extra PerformLayout calls cost a layout pass each and change nothing else, so the order is safe either way.

Suspending layout is a Control-level operation, and so are ResumeLayout and PerformLayout. That holds whether the u_ fields are plain panels or some derived container. Nothing new is needed beyond calls the method already makes on u_topPanel and the form.

The tree view settings stay where they are: LineColor, ShowLines, ShowPlusMinus and ShowRootLines, followed by ApplyResources on u_treeView. The tree view is not a container for other controls, and its resources are applied while its parent, presumably u_navPanel, is suspended. The help topic registration and the Name assignment also stay as they are.

CreatePages is unaffected. It runs after InitializeComponent in the site constructor, when layout is no longer suspended, and it adds category pages and property pages through the base class. The parameterless constructor, which only calls InitializeComponent, also benefits, since the designer goes through it. WIClientSelectionForm and the site list item both construct the dialog through the site constructor with a display name and a Configuration, and they see no change in the pages they get.

Dispose needs nothing. No new components are created; only layout calls on existing controls are added.

I also need to reword the summary comment. After the change, its claim about matching suspend and resume calls becomes true for every panel, and it should also say that the panels are laid out afterwards, since that is now the point of the method.

A test should construct the dialog through the site constructor with a small Configuration, without showing it. It should then check that, for each of the six panels, the bounds of its child controls agree with the panel's current display rectangle after construction. The same assertion under a culture with different resource sizes would catch a regression to ResumeLayout(false) without PerformLayout. A second check could confirm that showing the dialog does not move any of those children, which shows the first layout already matched the resources.

@@ -164,17 +164,21 @@
         #region Windows Form Designer generated code
 		/// <summary>
 		/// The panels and tree view are inherited from BasicPropertyDialog; this only applies this
-		/// dialog's resources and help topic to them, between matching SuspendLayout and
-		/// ResumeLayout calls.
+		/// dialog's resources and help topic to them. Every panel that receives resources has its
+		/// layout suspended first and is resumed and laid out again afterwards, so the resource
+		/// sizes and positions take effect together instead of one property at a time.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WIClientDeployProperty));
 			u_helpExtender = new WIHelpExtender(this.components);
+			u_bottomPanel.SuspendLayout();
 			u_topPanel.SuspendLayout();
 			u_navPanel.SuspendLayout();
             u_rightPanel.SuspendLayout();
+            u_pageDescriptionPanel.SuspendLayout();
+            u_pagePanel.SuspendLayout();
             this.SuspendLayout();
             resources.ApplyResources(this.u_bottomPanel, "u_bottomPanel");
             resources.ApplyResources(this.u_topPanel, "u_topPanel");
@@ -191,18 +195,37 @@
 			u_helpExtender.SetHelpTopic( this, HelpTopic.manageClientDeployment );
             this.Name = "WIClientDeployProperty";
 			// 
+			// u_bottomPanel
+			// 
+			u_bottomPanel.ResumeLayout(false);
+			u_bottomPanel.PerformLayout();
+			// 
 			// u_topPanel
 			// 
 			u_topPanel.ResumeLayout(false);
+			u_topPanel.PerformLayout();
 			// 
 			// u_navPanel
 			// 
 			u_navPanel.ResumeLayout(false);
+			u_navPanel.PerformLayout();
+			// 
+			// u_pageDescriptionPanel
+			// 
+			u_pageDescriptionPanel.ResumeLayout(false);
+			u_pageDescriptionPanel.PerformLayout();
+			// 
+			// u_pagePanel
+			// 
+			u_pagePanel.ResumeLayout(false);
+			u_pagePanel.PerformLayout();
 			// 
 			// u_rightPanel
 			// 
 			u_rightPanel.ResumeLayout(false);
+			u_rightPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 		#endregion
